Every node picture loses its pure white pixels when drawn, so icons with white details show the background through them. Let callers choose per node which colour is treated as transparent, or none at all. Nodes that choose nothing must look as they do today.

Draw sets a colour key with Color.White as both the low and the high bound, so every pure white pixel in the image becomes transparent. That suits an icon on a plain white backdrop, but it also punches holes in an icon that uses white inside its shape, or one that already carries its own alpha. The colour is a constant inside Draw, so a caller can do nothing about it short of repainting the picture in an off-white.

I want the key to be a property of the node, TransparentColor, starting as Color.White so that existing nodes keep their look. StationNode overrides Draw and calls base.Draw, so it picks up the choice without any work of its own. A plain on/off flag would rescue white details, but not an icon with a magenta backdrop; a colour covers both, with Color.Empty meaning that no key is set. The test is IsEmpty, so Color.Transparent is not the off value, and the property comment names Color.Empty explicitly.

Take a 32x32 bitmap filled with white on a green surface. At present all of it vanishes and green remains. With the default it still vanishes; with Color.Empty the white square appears. If the bitmap is magenta with a white dot, today the magenta is painted and the dot is a hole; with Color.Magenta as the key the backdrop goes and the dot stays. The match remains exact, so a pixel of 254, 254, 254 is not removed by the white key.

The setter acts only when the value differs, then calls updateEdge so that a view can refresh. The key does not affect the node's size, so nothing is measured again. Whether updateEdge leads to a repaint when the bounds stay equal still has to be checked in the base class. Tests should draw onto a bitmap and read a pixel within the image for three cases: the default, Color.Empty and a custom key.

@@ -90,6 +90,22 @@
                 Unlinked(this, new NodeLinkedEventArgs(node));
         }
 
+        private Color transparentColor = Color.White;
+
+        /// <summary>
+        /// Color of the image that is drawn as transparent, white by default. Color.Empty draws
+        /// the image with all its pixels.
+        /// </summary>
+        public Color TransparentColor {
+            get { return transparentColor; }
+            set {
+                if(transparentColor != value) {
+                    transparentColor = value;
+                    updateEdge();
+                }
+            }
+        }
+
         private Image image;
 
         public Image Image {
@@ -146,10 +162,11 @@
 
         public override void Draw(Graphics dc) {
             Rectangle r = getDrawRectangle();
-            // The color key makes white pixels transparent. The attributes are disposed right
-            // after the single DrawImage call.
+            // The color key hides pixels of transparentColor; Color.Empty means no key. The
+            // attributes are disposed right after the single DrawImage call.
             ImageAttributes ia = new ImageAttributes();
-            ia.SetColorKey(Color.White, Color.White);
+            if(!transparentColor.IsEmpty)
+                ia.SetColorKey(transparentColor, transparentColor);
 
             // The image sits at the top of the draw rectangle, centered on location.X. For
             // Size(50, 45) at (100,100), the rectangle starts at (75,78) and the image at (84,78).
